The Assign ("Move To…") menu decides which entries are usable by checking only its top-level filter entries. The project and contact group submenus are skipped. As a result:

- A project or contact group entry stays clickable even when it cannot be applied to the selection, or when nothing is selected.
- An empty submenu still looks available.
- The whole Assign button is disabled whenever the top-level filters all refuse the selection, even if a project move would be accepted.

The usable state should follow the selection on every level of the menu. It should also stay current when the submenus are rebuilt, after an assignment, and when the communicator changes.

Today the enabled state of the assign menu is computed at the end of UpdateControls. A loop walks buttonAssign.Items and, for each entry whose Tag is a ViewFilter, does three things:

- it sets the filter's Communicator;
- it disables the entry unless every selected item passes AssignmentPossible;
- it records in anyEnabled whether any entry survived.

The comment just above that loop already admits the gap. The project and contact group submenus carry no Tag filter, so their enabled state is never changed and does not count towards anyEnabled. Their children, the ReviewProjectFilter and UserContactGroupFilter entries built in UpdateProjectList and UpdateContactGroupList, are never looked at. They start enabled and stay enabled.

That produces several wrong states.

- With an empty selection, the five fixed entries of the action list are disabled and buttonAssign.IsEnabled becomes false. The project submenu itself keeps whatever state it had, and every project entry inside it is still enabled.
- With a selection where all five fixed filters refuse but a project filter would accept, anyEnabled stays false. The whole Assign button is then switched off, so the one assignment that would work cannot be reached.
- With a locked communicator, UpdateProjectList clears the submenu and adds nothing. The now empty "move to project" entry still appears usable and opens an empty submenu on hover.

A second, related weakness sits in OnCommunicatorChanged. It points filters at the new communicator, but only for top-level entries whose Tag is an ActionFilter. The children of the submenus are skipped there as well, and the menu's enabled state is not recomputed at all until the next UpdateControls call. Meanwhile UpdateProjectList and UpdateContactGroupList rebuild the submenus from ProjectAdded, ProjectChanged, ProjectDeleted, the contact group events and CommunicatorUnlocked. Each rebuild produces fresh entries that are enabled by default, regardless of what is selected at that moment.

The cause is one thing: the enabled logic is flat and lives only inside UpdateControls. I want it as a recursive routine that any place can call. Each entry is handled by one of three rules:

- An entry with a ViewFilter in Tag is enabled exactly when the filter can be assigned to the whole non-empty selection.
- An entry without a filter but with children is a submenu. It is enabled when at least one of its children is, and that result feeds its parent.
- An entry without a filter and without children is disabled.

The Assign button is enabled when anything anywhere in the menu is usable. I also want a disabled submenu to be closed, so a hover-opened submenu does not linger after its entries turn unusable.

The routine is split into three parts.

- UpdateAssignItemsState takes an ItemCollection and recurses into item.Items, so it does not depend on the menu being exactly two levels deep.
- IsAssignmentPossible holds the per-filter test that UpdateControls has inline today. It sets filter.Communicator first, returns false for a missing ModeBase, a missing selection or a count of zero, and otherwise requires AssignmentPossible for all selected items. That is the same condition as the current Any-based negation, written with All.
- RefreshAssignMenuState runs the recursion over buttonAssign.Items and writes buttonAssign.IsEnabled.

UpdateControls keeps its list switching untouched and simply calls RefreshAssignMenuState where the loop was.

I considered patching only UpdateControls, for example by special-casing projectMenuItem and contactGroupMenuItem inside the existing loop. That would still leave the submenu rebuilds and the communicator change producing stale states. The whole point is that these states have several triggers. Naming the two submenus explicitly would also break again if another submenu is added. Recursion over whatever is in buttonAssign covers both cases.

In OnCommunicatorChanged, I replace the ActionFilter-only loop with a call to RefreshAssignMenuState. This does slightly more than before.

- Every ViewFilter in the menu, not only ActionFilter ones, now receives the new Communicator. UpdateControls already assigns ViewFilter.Communicator for every top-level filter, so this is the same kind of assignment, not a new contract.
- The enabled state of the menu and of buttonAssign is recomputed immediately on a communicator change, instead of waiting for the next UpdateControls call.

The call sits after UpdateTags, UpdateViewMode, UpdateCreateButton and RefreshSelectedTags, so the fixed order described in the comment just above it still holds.

Next come UpdateProjectList and UpdateContactGroupList. Each ends with a call to RefreshAssignMenuState once its submenu is rebuilt, so new entries reflect the current selection.

- When the communicator is locked, both methods leave the submenu empty. The recursion then disables the submenu entry. If no other entry is usable, buttonAssign is disabled too.
- UpdateProjectList is also called from OnCommunicatorChanging while the outgoing communicator is still set. There the refresh briefly assigns that outgoing communicator to the filters, which is what they already held. OnCommunicatorChanged then refreshes again with the new one, so this is harmless.
- When the submenu being rebuilt is not in buttonAssign, because the other kind of list is showing, the refresh only recomputes what is shown. The rebuilt submenu gets its state when UpdateControls switches lists and refreshes.

AssignItemClick applies the filter to every selected item. Those items then probably change the state that AssignmentPossible looks at, for instance a project move making that same project no longer a sensible target. So after the assignment loop I call RefreshAssignMenuState as well. The menu then reflects the items as they now are, rather than as they were before the click.

SubmenuEnter currently opens any submenu it is attached to on hover. A disabled element probably does not get MouseEnter in WPF anyway. Still, I guard it so only an enabled submenu opens, which matches the intent that a disabled submenu has nothing to offer. The comment in CreateAssignListAction that describes SubmenuEnter must say this too.

The field comments on projectMenuItem and contactGroupMenuItem should state that their enabled state now follows their children. The old UpdateControls comment claiming the submenus are not changed and do not count towards anyEnabled disappears with the loop it described.

Here is how the examples play out under the new lines.

- Empty selection, action list shown: every filter entry, the project entries included, returns false from IsAssignmentPossible. The project submenu has children but none is enabled, so it is disabled and closed, and buttonAssign is disabled.
- Actions selected, fixed filters all refusing, one project accepting: that project entry is enabled and so is the project submenu. anyEnabled becomes true and buttonAssign stays enabled. Today the button would be off in this case.
- Communicator unlocked with, say, three projects and two actions selected: today all three new project entries are enabled immediately after UpdateProjectList. Now each one is enabled only if AssignmentPossible holds for both actions.

Callers from outside are not affected. UpdateControls keeps its signature and its other button logic, and the handlers wired from the ribbon keep their names and parameters. AssignItemClick still does nothing for entries without a ViewFilter, and with a null selection it assigns nothing.

A test should pin down four behaviours:

- With no selection, the project and contact group submenus and all their children end up disabled.
- A submenu with at least one acceptable child enables both itself and buttonAssign, even when all top-level filters refuse.
- An empty submenu is disabled.
- A rebuild of the project list while items are selected leaves only the acceptable project entries enabled.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Last entry of the action assign list; it has no Tag filter of its own and acts as a
         /// submenu whose children UpdateProjectList rebuilds from the communicator's projects.
+        /// It is enabled only while at least one of those children can be assigned to the
+        /// current selection.
         /// </summary>
         private RibbonMenuItem projectMenuItem;
         /// <summary>
@@ -59,7 +61,8 @@
         private List<RibbonMenuItem> assignListCurrent;
         /// <summary>
         /// Last entry of the user assign list; a submenu with no Tag filter whose children
-        /// UpdateContactGroupList rebuilds from the user contact groups.
+        /// UpdateContactGroupList rebuilds from the user contact groups. Like projectMenuItem,
+        /// it is enabled only while at least one of its children can be assigned.
         /// </summary>
         private RibbonMenuItem contactGroupMenuItem;
 
@@ -202,7 +205,7 @@
                                       Image = "Projects_128x128_Closed".LoadBitmap()
                                   };
             // Opening on hover lets the user reach the projects without a separate click;
-            // SubmenuEnter just sets IsSubmenuOpen on the sender.
+            // SubmenuEnter sets IsSubmenuOpen on the sender when the sender is enabled.
             projectMenuItem.MouseEnter += SubmenuEnter;
             assignListAction.Add(projectMenuItem);
             KeyTip.SetKey(projectMenuItem, assignListAction.Count.ToString());
@@ -236,7 +239,12 @@
         /// <param name="e"></param>
         private static void SubmenuEnter(object sender, RoutedEventArgs e)
         {
-            ((RibbonMenuItem)sender).IsSubmenuOpen = true;
+            var menuItem = (RibbonMenuItem)sender;
+            // A disabled submenu has no usable entries, so it is not opened on hover.
+            if (menuItem.IsEnabled)
+            {
+                menuItem.IsSubmenuOpen = true;
+            }
         }
 
         /// <summary>
@@ -317,6 +325,10 @@
                         {
                             viewFilter.Assign(selectedItem);
                         }
+
+                        // The assignment changes the selected items, so entries that no longer
+                        // apply to them, or that now do, are updated right away.
+                        RefreshAssignMenuState();
                     }
                 }
             }
@@ -473,17 +485,10 @@
             UpdateCreateButton();
             RefreshSelectedTags();
 
-            // set CommunicatorBase to ActionFilter in "Move To..." menu
-            foreach (System.Windows.Controls.MenuItem item in buttonAssign.Items)
-            {
-                // Only entries whose Tag is an ActionFilter are pointed at the new communicator;
-                // submenu entries without a Tag and other filter types are passed over.
-                var filter = item.Tag as ActionFilter;
-                if (filter != null)
-                {
-                    filter.Communicator = Communicator;
-                }
-            }
+            // Points every filter in the "Move To..." menu, including the entries of the project
+            // and contact group submenus, at the new communicator and recomputes which entries
+            // can be used with the current selection.
+            RefreshAssignMenuState();
         }
 
         /// <summary>
@@ -526,6 +531,10 @@
                     KeyTip.SetKey(menuItem, projectMenuItem.Items.Count.ToString());
                 }
             }
+
+            // New entries start enabled, so the menu state is recomputed against the current
+            // selection; while locked the submenu is empty and ends up disabled.
+            RefreshAssignMenuState();
         }
 
         /// <summary>
@@ -566,6 +575,10 @@
                     KeyTip.SetKey(menuItem, contactGroupMenuItem.Items.Count.ToString());
                 }
             }
+
+            // As for projects, the rebuilt entries are checked against the current selection and
+            // an empty submenu ends up disabled.
+            RefreshAssignMenuState();
         }
 
         /// <summary>
@@ -751,42 +764,82 @@
             // Update create
             buttonCreateMulti.IsEnabled = Communicator != null && !Communicator.IsLocked;
 
-            // update enabled state of assign menu
-            // all menu items are disabled when items of the wrong type are selected
-            // the and the type of selected items changes, we have to update them
+            // update enabled state of assign menu, including the project and contact group
+            // submenus; all menu items are disabled when items of the wrong type are selected,
+            // and when the type of selected items changes, we have to update them
+            RefreshAssignMenuState();
+        }
+
+        /// <summary>
+        /// Recomputes the enabled state of every entry in the assign menu, including the entries
+        /// of the project and contact group submenus, against the current selection, and enables
+        /// the Assign button only when at least one entry on any level can be used.
+        /// </summary>
+        private void RefreshAssignMenuState()
+        {
+            var anyEnabled = UpdateAssignItemsState(buttonAssign.Items);
+
+            // disable the entire menu when all entries on every level are disabled
+            buttonAssign.IsEnabled = anyEnabled;
+        }
+
+        /// <summary>
+        /// Updates the enabled state of the given entries and of any submenu below them. An entry
+        /// with a ViewFilter in Tag is enabled when the filter can be assigned to the whole
+        /// selection; a submenu without a filter is enabled when at least one of its children is,
+        /// and a submenu without children is disabled.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>true when at least one entry in items or below them is enabled</returns>
+        private bool UpdateAssignItemsState(System.Windows.Controls.ItemCollection items)
+        {
             bool anyEnabled = false;
-            // Only entries with a ViewFilter in Tag are checked; the project and contact group
-            // submenus have none, so their enabled state is not changed here and does not count
-            // towards anyEnabled.
-            foreach (System.Windows.Controls.MenuItem item in buttonAssign.Items)
-            {
-                // Entries are checked against the whole current selection, one filter at a time.
+            foreach (System.Windows.Controls.MenuItem item in items)
+            {
+                bool enabled;
                 var filter = item.Tag as ViewFilter;
                 if (filter != null)
                 {
-                    // The filter needs the current communicator before AssignmentPossible is asked.
-                    filter.Communicator = Communicator;
-                    bool enabled = true;
-                    // An entry is enabled only if every selected item passes AssignmentPossible;
-                    // one failing item disables it.
-                    if (ModeBase != null && ModeBase.SelectedItems != null && ModeBase.SelectedItems.Count > 0)
+                    enabled = IsAssignmentPossible(filter);
+                }
+                else
+                {
+                    // A submenu counts as usable through its children; an empty one, such as the
+                    // project submenu of a locked communicator, has nothing to offer.
+                    enabled = item.Items.Count > 0 && UpdateAssignItemsState(item.Items);
+                    if (!enabled)
                     {
-                        if (ModeBase.SelectedItems.Any(x => !filter.AssignmentPossible(x))) enabled = false;
+                        // A submenu left open from hovering is closed once nothing in it is usable.
+                        item.IsSubmenuOpen = false;
                     }
-                    else
-                    {
-                        // An empty or missing selection disables every filter entry.
-                        enabled = false;
-                    }
-                    // anyEnabled records whether at least one filter entry stays usable, for
-                    // example two of five, so the Assign button is only disabled when none are.
-                    if (enabled) anyEnabled = true;
-                    item.IsEnabled = enabled;
-                }
-            }
-
-            // disable the entire submenu when all are disabled
-            buttonAssign.IsEnabled = anyEnabled;
+                }
+                item.IsEnabled = enabled;
+                // anyEnabled records whether at least one entry stays usable, for example two of
+                // five, so the enclosing menu is only disabled when none are.
+                if (enabled) anyEnabled = true;
+            }
+            return anyEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the filter can be assigned to every selected item.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>false for an empty or missing selection or when one item fails</returns>
+        private bool IsAssignmentPossible(ViewFilter filter)
+        {
+            // The filter needs the current communicator before AssignmentPossible is asked.
+            filter.Communicator = Communicator;
+
+            // An empty or missing selection disables every filter entry.
+            if (ModeBase == null || ModeBase.SelectedItems == null || ModeBase.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // An entry is enabled only if every selected item passes AssignmentPossible;
+            // one failing item disables it.
+            return ModeBase.SelectedItems.All(x => filter.AssignmentPossible(x));
         }
 
         /// <summary>
